A handover record stores the theoretical balance (理论余额) along with the next-day payment (次日缴款) and the next-day reserve (次日备用), but it cannot say whether the cash agrees with the balance. Every caller has to work that out alone. An amount that was never filled in also reads as 0, so an incomplete handover looks like a large shortage.

Let a handover report its counted cash, how far that is over or short of the theoretical balance, and whether the two agree. An incomplete handover must give no figure and must not count as balanced. Existing amounts must read as they do today.

ShiftWork holds the figures that matter at a handover, but it only stores them. totalMoney is labelled 理论余额, the balance that should be there. uploadMoney is labelled 次日缴款 and downloadMoney is labelled 次日备用, so one is the cash to be paid in the next day and the other is the cash kept as the next day's reserve. The question a handover has to answer is whether those two parts together match the theoretical balance, and nothing in the class answers it.

From these labels I infer that uploadMoney plus downloadMoney is the cash counted at the end of the shift, split by where it goes next. That makes the cash difference uploadMoney plus downloadMoney minus totalMoney. A positive result means there is more cash than expected, and a negative result means some is missing. I fix this sign in the documentation of the method, because a caller who assumes the opposite would report a shortage as a surplus.

The arithmetic is simple, but the present fields cannot support it safely. _totalmoney starts at 0 explicitly, while _uploadmoney and _downloadmoney are plain decimal fields and start at 0 by default. The getters return the field as it is, so a reader cannot tell an amount that was entered as 0 from one that nobody entered. A difference computed from these properties would treat both cases alike.

Take a complete handover with totalMoney 1000, uploadMoney 700 and downloadMoney 280. Today the object returns those three numbers and leaves the rest to the caller. With the new methods, GetCountedMoney returns 980, GetDifference returns -20 and IsBalanced returns false. If downloadMoney is 300 instead, the counted cash is 1000, the difference is 0 and IsBalanced returns true.

Now take totalMoney 1000 and downloadMoney 300, with uploadMoney never assigned. Today uploadMoney reads as 0, so a caller who does the sum gets 300 minus 1000, which is -700, and that looks like a serious shortage. With the new code GetCountedMoney and GetDifference both return null, and IsBalanced returns false. If uploadMoney is deliberately set to 0, the difference is -700, and this time the number is a real answer.

To separate the two cases I make the three backing fields nullable and let the getters return 0 when the field is null. I could keep the decimal fields and add a boolean beside each one, but then every setter would have to update two fields and keep them in step. With decimal? the setters need no change, since assigning a decimal to a nullable field also records that a value is present. The public property types remain decimal, so code that reads or assigns these amounts still compiles and gets the same numbers, including 0 for an amount that was never set.

The missing value then carries through the calculation without extra checks. Adding or subtracting two decimal? values gives null if either one is null, so GetCountedMoney needs both parts and GetDifference also needs totalMoney. IsBalanced compares the result with 0, and that comparison is false for null. An empty ShiftWork is therefore not balanced, even though all its amounts read as 0. That is the result I want, because a record nobody has filled in should not pass as a correct one.

I considered having the class calculate totalMoney itself from payment, revenue and the other amounts. I decide against it because totalMoney is an assigned value, and the data layer both reads and writes handover records. Replacing it with a formula would change stored figures, and these labels do not tell me which amounts it already includes. For the same reason GetDifference does not apply payment or revenue again. They are probably part of the theoretical balance already, and counting them twice would create a difference that does not exist.

The new members are methods rather than read-only properties. A grid that generates its columns from public properties, or a serializer that writes every readable property, would start to show or emit extra values if I added properties. Methods avoid that side effect. They also make it clear that the figures are worked out from the current amounts on each call, so a corrected uploadMoney is reflected in the next call to GetDifference.

There is a limit on what the object can know after a round trip. UserService_ passes sw.uploadMoney and sw.downloadMoney as query parameters, so an amount that was never set is sent as 0. When a record is loaded and that 0 is assigned, it counts as entered. In the other direction, GetShiftWork assigns totalMoney and downloadMoney, but whether it also assigns uploadMoney still has to be checked. If it does not, GetDifference returns null for a loaded record, which is safer than a false shortage but means the loader needs that assignment before the figure can be used there.

The comment at the top of the class has to change as well. It says that money and totalMoney are explicitly set to 0 and that the properties only store values, and neither statement covers the new behaviour. I rewrite it to say that an unassigned amount reads as 0, that three of the amounts remember whether they were assigned, and that the class still does not build totalMoney from the other amounts.

Tests should pin down the short, exact and surplus cases, for example totalMoney 1000 with counted cash of 980, 1000 and 1010, giving -20, 0 and 10. They should leave each of the three amounts unassigned in turn and expect a null difference and an IsBalanced of false, and then assign an explicit 0 and expect a number. One more test should create an empty ShiftWork and check that totalMoney, uploadMoney and downloadMoney still read as 0. The comparison can stay exact without a tolerance, because decimal represents amounts such as 0.10 exactly.

@@ -1,9 +1,12 @@
 /*
  * Records one handover between two users, keeping both the id and the name of each side, along
- * with the time, several decimal amounts and a mac string. money and totalMoney are explicitly set
- * to 0, which matches the decimal default, so every amount starts at 0. The properties only store
- * values, and this class does not combine uploadMoney, downloadMoney, payment and revenue into
- * totalMoney.
+ * with the time, several decimal amounts and a mac string. Every amount reads as 0 until it is
+ * assigned. totalMoney, uploadMoney and downloadMoney also remember whether they were assigned, so
+ * that an amount of 0 can be told from one that was never filled in.
+ *
+ * GetCountedMoney, GetDifference and IsBalanced compare the cash of the handover with totalMoney.
+ * They are worked out from the current amounts on each call and are not stored. This class does not
+ * combine uploadMoney, downloadMoney, payment and revenue into totalMoney.
  */
 using System;
 
@@ -74,31 +77,43 @@
             get { return _money; }
             set { _money = value; }
         }
-        private decimal _totalmoney = 0;
+        /// <summary>
+        /// Null until totalMoney is assigned. The property reads as 0 in that case, while
+        /// GetDifference has no result.
+        /// </summary>
+        private decimal? _totalmoney;
         /// <summary>
         /// 理论余额
         /// </summary>
         public decimal totalMoney
         {
-            get { return _totalmoney; }
+            get { return _totalmoney ?? 0; }
             set { _totalmoney = value; }
         }
-        private decimal _uploadmoney;
+        /// <summary>
+        /// Null until uploadMoney is assigned. The property reads as 0 in that case, while
+        /// GetCountedMoney and GetDifference have no result.
+        /// </summary>
+        private decimal? _uploadmoney;
         /// <summary>
         /// 次日缴款
         /// </summary>
         public decimal uploadMoney
         {
-            get { return _uploadmoney; }
+            get { return _uploadmoney ?? 0; }
             set { _uploadmoney = value; }
         }
-        private decimal _downloadmoney;
+        /// <summary>
+        /// Null until downloadMoney is assigned. The property reads as 0 in that case, while
+        /// GetCountedMoney and GetDifference have no result.
+        /// </summary>
+        private decimal? _downloadmoney;
         /// <summary>
         /// 次日备用
         /// </summary>
         public decimal downloadMoney
         {
-            get { return _downloadmoney; }
+            get { return _downloadmoney ?? 0; }
             set { _downloadmoney = value; }
         }
         private decimal _payment;
@@ -128,5 +143,42 @@
             get { return _mac; }
             set { _mac = value; }
         }
+
+        /// <summary>
+        /// Cash counted at the handover, which is uploadMoney plus downloadMoney.
+        /// </summary>
+        /// <returns>
+        /// The sum, or null while uploadMoney or downloadMoney has not been assigned.
+        /// </returns>
+        public decimal? GetCountedMoney()
+        {
+            return _uploadmoney + _downloadmoney;
+        }
+
+        /// <summary>
+        /// Counted cash minus totalMoney. Above 0 there is more cash than expected, below 0 some
+        /// cash is missing. totalMoney is taken as it was assigned, so payment and revenue are not
+        /// applied here.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null while totalMoney, uploadMoney or downloadMoney has not been
+        /// assigned.
+        /// </returns>
+        public decimal? GetDifference()
+        {
+            return GetCountedMoney() - _totalmoney;
+        }
+
+        /// <summary>
+        /// Tells whether the counted cash agrees exactly with totalMoney.
+        /// </summary>
+        /// <returns>
+        /// True when the difference is 0. False when it is not, and also while GetDifference has no
+        /// result, so an incomplete handover never counts as balanced.
+        /// </returns>
+        public bool IsBalanced()
+        {
+            return GetDifference() == 0;
+        }
     }
 }
